When the shared audio manager cannot do what it is asked, it says too little or nothing. Preloading a wrong path passes silently, so the mistake only surfaces when the sound is first played. The play error does not say whether a sound effect or music was wanted, or whether the clip was never found or was destroyed after loading. Releasing a path that is not cached, or a clip whose data fails to unload, leaves no trace either. We want console output that explains each of these cases, with playback, return values and caching unchanged.

The manager's failures are hard to diagnose from the console. Both play methods end in an else branch that passes the path and the text "路径音频加载失败。" to XMDebug.LogError, and that is all the reader gets. The text is the same for sound effects and music, so a path that could be used for either does not reveal which call went wrong.

The else branch also covers more than one situation. In PlayMusic the clip is used only if the key is present and the stored value is not null. Unity's null comparison on its objects is true for a real null reference, but also for a clip whose native object has been destroyed while the managed reference still sits in the dictionary. The first case points to a wrong path or a missing asset, the second to something else unloading the clip. Today both claim a loading failure, which is misleading for the second.

Preloading is worse, because it is silent. Both PreLoadRes overloads call LoadRes and return, without looking at what came back. LoadRes probably keeps an entry with a null value when nothing is found, which would explain why the play condition tests the value as well as the key. Preloading is the natural moment to learn about a bad path, so a check there is worth more than a richer message at play time alone.

Take a batch of "Audio/ClickUIBtn", which exists, and "Audio/ClikUIBtn", which does not. At present PreLoadRes accepts both and reports nothing itself. With the new lines the first stays quiet and the second produces an error for its path reading "路径音频加载失败。PreLoadRes：Resources 中没有该路径的 AudioClip。". The loop still goes on to any later element, since reporting does not interrupt it. I route the array overload through the single-path one so the check exists once.

For the reason I add one private helper, LogClipMissing, which takes the name of the calling method and the path. It reads the cached entry and uses ReferenceEquals rather than ==, because only a reference test tells a real null from a destroyed object. Suppose "Audio/CommonBgm" loads, its clip is destroyed elsewhere, and PlayMusic is called again. Now the error is just the generic sentence; afterwards the same sentence is followed by "PlayMusic：缓存的音频已被销毁。". I keep the old sentence at the front so that anyone searching the console for it still finds these errors.

I consider logging inside LoadRes instead, since every load passes through it. That would give two messages for a first failed play, one from the load and one from the else branch, and would say nothing about a clip destroyed later, because loading only happens when the key is absent. Reporting at the public entry points gives one error per failed request and lets the message name the request. The cost is that repeatedly preloading the same bad path repeats the error, which I accept because each call did fail.

The release side has its own gaps. UnloadAudioData returns a bool, and both release methods discard it, so a clip whose data stays in memory looks the same as one that was freed. A small helper, UnloadClip, makes the call, warns with the path when the result is false, and hands the result back. The cache entry is dropped regardless, as it is now, because keeping it would alter what the next play does.

ReleaseRes also does nothing when the path is not in the dictionary, which can hide a misspelt path that leaves the intended clip loaded. Releasing a sound that was never played is legitimate, though, so I write this as a plain log rather than a warning. ReleaseAllRes gets one summary with the number of entries, those without a usable clip, and those that failed to unload. It has to walk key and value pairs instead of values alone so that a failed unload can name its path, and it stays quiet on an empty cache.

I keep XMDebug.LogError with its two string arguments for the errors, and use Unity's own Debug for the warning and the informational lines, since LogError is the only XMDebug call these lines establish. Callers are unaffected: buttons such as the one playing "Audio/ClickUIBtn" ignore the result, and a failed PlayAudio still sets audioTime to -1 before returning it. Nothing retries a missing or destroyed clip, because that would be a change in behaviour rather than in diagnostics.

A test should pin down that preloading one good and one bad path logs exactly one error, naming the bad one, and that a failed PlayAudio returns -1 with its method name in the message. Destroying a cached clip and playing it again should give the destroyed reason, not the missing one. For release, an unknown path should log without throwing, and releasing everything should leave the cache empty with counts that match what was in it.

@@ -52,7 +52,7 @@
         }
         else
         {
-            XMDebug.LogError(resPath, "路径音频加载失败。");
+            LogClipMissing("PlayAudio", resPath);
             audioTime = -1;
         }
 
@@ -74,19 +74,26 @@
         }
         else
         {
-            XMDebug.LogError(resPath, "路径音频加载失败。");
+            LogClipMissing("PlayMusic", resPath);
         }
     }
     public void PreLoadRes(string resPath)
     {
         LoadRes(resPath);
+
+        // LoadRes keeps an entry even for a path it cannot find, so a bad path is reported here
+        // instead of at its first play.
+        if (_audioResDic[resPath] == null)
+        {
+            LogClipMissing("PreLoadRes", resPath);
+        }
     }
 
     public void PreLoadRes(string[] resPath)
     {
         for (int i = 0; i < resPath.Length; ++i)
         {
-            LoadRes(resPath[i]);
+            PreLoadRes(resPath[i]);
         }
     }
 
@@ -99,25 +106,65 @@
             AudioClip clip = _audioResDic[resPath];
             if (clip != null)
             {
-                clip.UnloadAudioData();
+                UnloadClip(resPath, clip);
             }
 
             // Removing the key lets the next PlayAudio, PlayMusic or PreLoadRes call load the clip
             // again.
             _audioResDic.Remove(resPath);
         }
+        else
+        {
+            Debug.Log("释放音频：缓存中没有该路径：" + resPath);
+        }
     }
 
     public void ReleaseAllRes()
     {
-        foreach (var item in _audioResDic.Values)
+        int missingCount = 0;
+        int unloadFailedCount = 0;
+        foreach (var item in _audioResDic)
         {
-            if (item != null)
+            if (item.Value == null)
             {
-                item.UnloadAudioData();
+                ++missingCount;
+            }
+            else if (!UnloadClip(item.Key, item.Value))
+            {
+                ++unloadFailedCount;
             }
         }
+
+        if (_audioResDic.Count > 0)
+        {
+            Debug.Log("释放全部音频：共 " + _audioResDic.Count + " 条，无可用音频 " + missingCount
+                + " 条，卸载失败 " + unloadFailedCount + " 条。");
+        }
         _audioResDic.Clear();
+    }
+
+    // Unloads the clip data and warns when Unity reports that it could not.
+    private bool UnloadClip(string path, AudioClip clip)
+    {
+        bool unloaded = clip.UnloadAudioData();
+        if (!unloaded)
+        {
+            Debug.LogWarning("音频数据卸载失败：" + path);
+        }
+
+        return unloaded;
+    }
+
+    // Unity compares a destroyed clip equal to null although the reference is still set, so a
+    // reference check separates a path that was never found from a clip destroyed after loading.
+    private void LogClipMissing(string method, string path)
+    {
+        AudioClip clip;
+        _audioResDic.TryGetValue(path, out clip);
+        string reason = ReferenceEquals(clip, null)
+            ? "Resources 中没有该路径的 AudioClip。"
+            : "缓存的音频已被销毁。";
+        XMDebug.LogError(path, "路径音频加载失败。" + method + "：" + reason);
     }
 
     private void LoadRes(string path)
